Some SOAP client tests set CancelOnError for a location, and one also sends a client to a port where nothing listens. These settings are process-wide environment variables and nothing puts them back, so any later test of the same client inherits them, and whether a fault is thrown or kept in the context can depend on test order. The tests that set CancelOnError should leave its value and the location's address as they found them. The existing way of pointing locations at a stand-in must keep working as it does. Also check that a repeated finalization is thrown once CancelOnError is cleared.

The clients under test take their address and their way of handling errors from settings named Location:name:property, and the tests supply those through Environment.SetEnvironmentVariable. That call changes the whole process, not the test. ActaIsFinalizedOnce even says so in its comment: the setting stays in the process afterwards. Nothing in that test, or in the one about addresses where nothing listens, puts the earlier values back.

CancelOnError is the setting where this matters most, because it changes what a failed call means. In the acta test the value 2 makes the refusal stay in the context, and the comment there says the fault text lands in sSOAPErrMsg instead of being thrown. A later test expecting an exception from the same client would get none, for a reason far from its own code. The test framework does not promise a source order for the tests, so such a failure could come and go.

Take wsacta with no CancelOnError at the start. Under the present lines the test sets it to "2", and once the test is over the variable still reads "2", while the Host, Port and Secure values point at a server that has been disposed. Under the new lines the same test sees "2" while it runs, and afterwards all four variables are absent again.

The second example is O_WSSubirDocumentoExterno4. Today its Host stays at 127.0.0.1, its Port stays at whatever number FreePort gives, say 50123, and CancelOnError stays at "2". Any later use of that client in the process would go to port 50123 and fail quietly into the context. With the new lines the three values last only for the block that makes the failing call, and each returns to its former value, or to being absent.

The need, then, is for something that sets a variable, remembers what was there and gives it back however the test ends. A using block fits, since the file already ties its stand-in servers to one, and it also covers a failed assertion. So I want a small disposable class, HeldSettings, with a Set method and a PointAt method.

The most direct alternative is a try and finally in each test that sets the variables to null. I decide against it for two reasons. It repeats every name a second time, which is easy to let drift, and it deletes a value that somebody may have set for the whole run. Remembering the earlier value costs one dictionary and is correct in both situations.

Another possibility is to make the existing static PointAt undo itself. It returns nothing, so its callers have no moment at which undoing could happen. Other test classes call it as a plain statement after starting their server, and they rely on the address remaining in place for the calls that follow. The static method therefore keeps its signature and its lasting effect. It goes through a HeldSettings that is deliberately never disposed, so the three property names and values are written in one place only.

One edge case is a name set twice within the same block. If the second Set recorded the current value again, disposing could restore the test's own "2" in place of the earlier value. Set therefore records a name only the first time it meets it. The acta test needs this, because it sets CancelOnError to "2" and later clears it.

Absent variables need care as well. GetEnvironmentVariable returns null for them, and SetEnvironmentVariable with null removes the variable, so storing the null and handing it back restores absence without a special branch. The same property lets a test pass null to Set to ask for the default behaviour.

Order of disposal matters slightly. I put the settings in the outer using and the server in the inner one, so the server closes first and the address is given back afterwards. Stacking the two statements also keeps the bodies of the acta test and the cadastre part at their present indentation. The part with the unused port has no server around it, so it gets a block of its own.

Being able to clear CancelOnError in the middle of a test makes a useful case possible. The acta test shows the refusal being kept under the value 2, but not the contrast its comment describes. I clear the setting, finalize the same record with a fresh context, and expect an exception whose message contains "already finalized". I assign folio and target again first, since they travel by ref and a refused call may have rewritten them; a folio of 0 could otherwise ask for a new record. That the message carries the fault text is probably true here, as the clients seem to share one error path, but it is the assertion to check first when running the tests. I also confirm that record 1 still returns its target.

The helper deserves a test of its own, because a mistake in it would bring the order dependence back silently. It uses a location name that no client has. CancelOnError starts at "1", goes to "2" and then to null inside the block, and must read "1" afterwards. Host, Port and Secure start absent, take the stand-in's values inside, and must be absent again at the end. The starting "1" is removed in a finally, so this test leaves nothing behind either.

There are limits I accept. The variables remain process-wide while they are held, so two test classes running in parallel against the same location would still disturb each other; this change separates tests in time, not in parallel. The GX_REDIRECT settings are also left as they are, since they choose an address and do not alter how a fault is reported.

It still has to be checked that no other test quietly depends on the leftovers of wsacta, O_WSSubirDocumentoExterno4 or WSObtenerDatosPredial. Such a test would already fail when run alone, so it is unlikely, and making it set its own values would be the right remedy. The only other things to touch are the new import for the dictionary and the two comments, at the head of the file and in the acta test, that describe how long settings last.

@@ -1,7 +1,9 @@
 // The programs' SOAP service clients (WCF ClientBase clients of the ISdt... contracts) against the SOAP
 // stand-ins of stubs/Servers/Soap, started in-process on free ports; the clients' fixed hosts are
-// pointed at them by the settings GX_REDIRECT_<HOST> and Location:<name>:<property>.
+// pointed at them by the settings GX_REDIRECT_<HOST> and Location:<name>:<property>. These are
+// environment variables of the whole process; the ones set through HeldSettings are given back.
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using GeneXus.Application;
 using GeneXus.Programs;
@@ -320,13 +322,14 @@
 		[Fact]
 		public void ActaIsFinalizedOnce()
 		{
+			using (HeldSettings settings = new HeldSettings())
 			using (DeliveryRecordsServer server = new DeliveryRecordsServer())
 			{
 				server.Start(0);
-				PointAt(server, "wsacta");
-				// This is set after PointAt and before the client is built, and it stays in the
-				// process afterwards.
-				Environment.SetEnvironmentVariable("Location:wsacta:CancelOnError", "2");
+				settings.PointAt(server, "wsacta");
+				// This is set after PointAt and before the client is built; like the address, it
+				// is given back when the test ends.
+				settings.Set("Location:wsacta:CancelOnError", "2");
 				GxContext context = new GxContext();
 				// folio goes in as 0 and comes back as the number given to the finalized record.
 				long folio = 0;
@@ -340,6 +343,15 @@
 				Assert.NotEqual(0, context.nSOAPErr);
 				// The fault text lands in sSOAPErrMsg instead of being thrown.
 				Assert.Contains("already finalized", context.sSOAPErrMsg);
+				// With CancelOnError cleared the same refusal is thrown. The arguments are given
+				// again in case the refused call rewrote them.
+				settings.Set("Location:wsacta:CancelOnError", null);
+				folio = 1;
+				target = "VIN-9BWZZZ377VT004251";
+				Exception e = Assert.ThrowsAny<Exception>(() => new Sdtwsacta(new GxContext()).execute(ref folio, ref target));
+				Assert.Contains("already finalized", e.Message);
+				// The refusals left the record as it was.
+				Assert.Equal("VIN-9BWZZZ377VT004251", server.Finalized(1));
 			}
 		}
 
@@ -359,27 +371,31 @@
 			}
 			// Nothing listens on the port: with CancelOnError 2 the error stays in the context.
 			int port = StandInServer.FreePort();
-			// All three settings are made before the client is built; the test expects nothing to
-			// be listening on the port from FreePort when the call is made.
-			Environment.SetEnvironmentVariable("Location:O_WSSubirDocumentoExterno4:CancelOnError", "2");
-			Environment.SetEnvironmentVariable("Location:O_WSSubirDocumentoExterno4:Host", "127.0.0.1");
-			Environment.SetEnvironmentVariable("Location:O_WSSubirDocumentoExterno4:Port", port.ToString());
-			GxContext context = new GxContext();
-			string outxml;
-			string errormsg;
-			bool error;
-			new SdtO_WSSubirDocumentoExterno4(context).execute(211234560018, "<CFE/>", out outxml, out errormsg, out error);
-			// For the failed connection the test expects -1, a non-empty message and an empty
-			// outxml.
-			Assert.Equal(-1, context.nSOAPErr);
-			Assert.NotEqual("", context.sSOAPErrMsg);
-			Assert.Equal("", outxml);
+			using (HeldSettings settings = new HeldSettings())
+			{
+				// All three settings are made before the client is built; the test expects nothing
+				// to be listening on the port from FreePort when the call is made.
+				settings.Set("Location:O_WSSubirDocumentoExterno4:CancelOnError", "2");
+				settings.Set("Location:O_WSSubirDocumentoExterno4:Host", "127.0.0.1");
+				settings.Set("Location:O_WSSubirDocumentoExterno4:Port", port.ToString());
+				GxContext context = new GxContext();
+				string outxml;
+				string errormsg;
+				bool error;
+				new SdtO_WSSubirDocumentoExterno4(context).execute(211234560018, "<CFE/>", out outxml, out errormsg, out error);
+				// For the failed connection the test expects -1, a non-empty message and an empty
+				// outxml.
+				Assert.Equal(-1, context.nSOAPErr);
+				Assert.NotEqual("", context.sSOAPErrMsg);
+				Assert.Equal("", outxml);
+			}
 			// A second call on the same client after a fault reports its own outcome, not the fault.
+			using (HeldSettings settings = new HeldSettings())
 			using (CadastreServer cadastre = new CadastreServer())
 			{
 				cadastre.Start(0);
-				PointAt(cadastre, "WSObtenerDatosPredial");
-				Environment.SetEnvironmentVariable("Location:WSObtenerDatosPredial:CancelOnError", "2");
+				settings.PointAt(cadastre, "WSObtenerDatosPredial");
+				settings.Set("Location:WSObtenerDatosPredial:CancelOnError", "2");
 				cadastre.AddProperty("01-002-0003", "Ana Pérez", DateTime.Today.Year, 100m);
 				GxContext predialContext = new GxContext();
 				SdtWSObtenerDatosPredial predial = new SdtWSObtenerDatosPredial(predialContext);
@@ -397,13 +413,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the locations at a stand-in and leaves them so for the rest of the process.
+		/// </summary>
 		internal static void PointAt(StandInServer server, params string[] locations)
 		{
-			foreach (string location in locations)
-			{
-				Environment.SetEnvironmentVariable("Location:" + location + ":Host", "127.0.0.1");
-				Environment.SetEnvironmentVariable("Location:" + location + ":Port", server.Port.ToString());
-				Environment.SetEnvironmentVariable("Location:" + location + ":Secure", "0");
+			// Never disposed, on purpose: the callers count on the settings staying.
+			new HeldSettings().PointAt(server, locations);
+		}
+
+		/// <summary>
+		/// Settings made for one using block. Dispose gives each its earlier value back, or
+		/// removes it when there was none.
+		/// </summary>
+		internal sealed class HeldSettings : IDisposable
+		{
+			readonly Dictionary<string, string> before = new Dictionary<string, string>();
+
+			/// <summary>Makes a setting; null clears it.</summary>
+			internal void Set(string name, string value)
+			{
+				// Only the first value met is the earlier one: a later one is the test's own.
+				if (!before.ContainsKey(name))
+					before.Add(name, Environment.GetEnvironmentVariable(name));
+				Environment.SetEnvironmentVariable(name, value);
+			}
+
+			internal void PointAt(StandInServer server, params string[] locations)
+			{
+				foreach (string location in locations)
+				{
+					Set("Location:" + location + ":Host", "127.0.0.1");
+					Set("Location:" + location + ":Port", server.Port.ToString());
+					Set("Location:" + location + ":Secure", "0");
+				}
+			}
+
+			public void Dispose()
+			{
+				foreach (KeyValuePair<string, string> setting in before)
+					Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+				before.Clear();
 			}
 		}
 
@@ -424,6 +474,40 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(text);
 			return doc;
+		}
+
+		[Fact]
+		public void HeldSettingsAreGivenBackWhenTheBlockEnds()
+		{
+			// No client has this location, so no other test reads these settings.
+			const string location = "Location:HeldSettingsTest:";
+			Environment.SetEnvironmentVariable(location + "CancelOnError", "1");
+			try
+			{
+				using (HeldSettings settings = new HeldSettings())
+				using (CadastreServer server = new CadastreServer())
+				{
+					server.Start(0);
+					settings.PointAt(server, "HeldSettingsTest");
+					Assert.Equal("127.0.0.1", Environment.GetEnvironmentVariable(location + "Host"));
+					Assert.Equal(server.Port.ToString(), Environment.GetEnvironmentVariable(location + "Port"));
+					Assert.Equal("0", Environment.GetEnvironmentVariable(location + "Secure"));
+					settings.Set(location + "CancelOnError", "2");
+					Assert.Equal("2", Environment.GetEnvironmentVariable(location + "CancelOnError"));
+					settings.Set(location + "CancelOnError", null);
+					Assert.Null(Environment.GetEnvironmentVariable(location + "CancelOnError"));
+				}
+				// Set twice in the block, it returns to the value from before the block, not to 2.
+				Assert.Equal("1", Environment.GetEnvironmentVariable(location + "CancelOnError"));
+				// The address was not set before, so it is absent again.
+				Assert.Null(Environment.GetEnvironmentVariable(location + "Host"));
+				Assert.Null(Environment.GetEnvironmentVariable(location + "Port"));
+				Assert.Null(Environment.GetEnvironmentVariable(location + "Secure"));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(location + "CancelOnError", null);
+			}
 		}
 
 		[Fact]
